When a direct output byte has no bits to edit, the provider gives no hint whether the byte is hidden or its routing rules out direct editing. Callers such as configuration pages should be able to ask for the routing case, with bit availability itself unchanged.

DirectOutBitProvider folds two conditions into one answer. IsAvailable returns true only if the base check passes, which stands for visibility according to the comment there, and GetPIByteForDirectEditing returns something other than null. Once the result is false, the cause is lost. The method is also protected, so outside code cannot ask at all. A configuration page holds this provider as a property, and it is the natural place to explain to a user why a byte they can see offers no output bits.

I want a public yes/no question, IsBlockedByRouting, that is true exactly when the byte passes the base check and the router offers no PI byte. Making callers query the router themselves would work, but each one would have to repeat the visibility rule and the null test, and could drift from what the provider decides. An enum of reasons is more than two conditions need. So that the two answers cannot disagree about routing, the null test goes into one private helper used by both IsAvailable and the new query.

Take a visible byte for which GetPIByteForDirectEditing returns null. IsAvailable gives false today and still does; the new query gives true. For a visible byte with a PI byte on offer, IsAvailable stays true and the query gives false. A hidden byte whose lookup would return null is the interesting case: IsAvailable is false, and the query is false too, because routing is not what a user has to fix first. The base check runs first in both, so the router is still not consulted for a hidden byte.

The query passes Context.FieldBlockProvider, the same object whose NumberOfVisibleBytesChanged event OnBuiltUp subscribes to. The base class probably hands that same provider to IsAvailable, which is worth confirming. The answer is computed on each call, so nothing new has to be refreshed when routings change. Tests should pin the three cases above, and that the query flips after a routing change.

@@ -78,6 +78,15 @@
             get { return WI.GetService<DirectOutByteProvider>(); }
         }
 
+        /// <summary>
+        /// Tells whether a visible byte has no output bits because the router offers no PI byte for
+        /// direct editing. Returns false for a hidden byte, whatever its routing.
+        /// </summary>
+        public bool IsBlockedByRouting(FBByteLocation fbByte)
+        {
+            return base.IsAvailable(Context.FieldBlockProvider, fbByte) && !IsOfferedForDirectEditing(fbByte);
+        }
+
         public void OnBuiltUp(string id)
         {
             Context.FieldBlockProvider.NumberOfVisibleBytesChanged += Routing_Changed;
@@ -96,7 +105,13 @@
         {
             // Example: a visible byte for which GetPIByteForDirectEditing returns null stays
             // unavailable, and so does a hidden byte whatever its routing.
-            return base.IsAvailable(fieldBlockProvider, fbByte) && Router.GetPIByteForDirectEditing(fbByte) != null;
+            return base.IsAvailable(fieldBlockProvider, fbByte) && IsOfferedForDirectEditing(fbByte);
+        }
+
+        private bool IsOfferedForDirectEditing(FBByteLocation fbByte)
+        {
+            // Shared by IsAvailable and IsBlockedByRouting, so both judge the routing alike.
+            return Router.GetPIByteForDirectEditing(fbByte) != null;
         }
 
         private void Routing_Changed(object sender, EventArgs e)
